AnalyzeCluster only gives usable statistics when both cluster bounds happen to be sizes stored in the histogram. A lower bound that is not stored produces NaN for average and variance, and an upper bound that is not stored lets larger sizes leak in. The statistics should cover exactly the stored sizes within the bounds, and a cluster containing no objects should report zero average and variance.

AnalyzeCluster treats the cluster bounds as keys it has to meet rather than as a range. The scan stays idle until an entry's key equals cluster.Min, and from then on it stops only when a key equals cluster.Max. Nothing in SizeCluster's use here says the bounds must be stored sizes, so a cluster with a rounded or widened bound is silently misread. A missing Min means no entry is ever summed, and a missing Max means everything up to the largest size is summed.

Take one object each at sizes 10, 11 and 12 and a cluster from 9 to 11. No key equals 9, so TotalObjectCount stays zero and both divisions produce NaN. With a range test, sizes 10 and 11 count, giving an average of 10.5 and a variance of 0.25. Now take one object each at 10, 12 and 30 and a cluster from 10 to 11. Today the scan starts at 10, never meets 11 and takes in 12 and 30 too, for an average of about 17.33. With the range test only 10 counts, so the average is 10 and the variance 0.

I compare each key with both bounds instead of first snapping the bounds to the nearest stored sizes. Snapping would need an extra search and could move a bound outward, bringing back the leak. The comparison also makes the first flag and its two nearly identical branches unnecessary. Because _entries is a SortedDictionary, keys arrive in ascending order, so I can still leave the loop at the first key above cluster.Max. Both bounds remain inclusive, and stored sizes lying between them still count, even sparsely filled ones.

A correct range test can still find nothing, for instance a cluster from 13 to 20 over sizes 10, 12 and 30, or any cluster on an empty histogram. In that case I return before the divisions, so average and variance keep their initial zero. NaN is a poor answer because every ordered comparison with it is false, which quietly derails threshold checks further on. Throwing would be harsher than the present behaviour, which already returns a result. The cost is that a zero average alone does not tell an empty cluster from one of size-0 objects; TotalObjectCount does, and the method's documentation should say so. A cluster whose Min lies above its Max also ends up empty.

EnumerationAnalyzer gets its clusters from GetClusterCandidates, whose bounds are probably always stored sizes, so its results should not move. It is still worth checking that no caller tests the average for NaN. Tests should pin the two examples above, a cluster that falls in a gap, an empty histogram, and a cluster with both bounds stored, such as sizes 10, 10 and 12 with a variance of about 0.89.

@@ -306,7 +306,8 @@
     /// Analyzes the give object size cluster.
     /// </summary>
     /// <param name="cluster">Cluster to determine statistics from.</param>
-    /// <returns>Cluster statistics for the given cluster.</returns>
+    /// <returns>Cluster statistics for all sizes from cluster minimum to maximum (both inclusive). If there
+    /// are no objects in that range, the total object count, average and variance are 0.</returns>
     public SizeClusterStatistics AnalyzeCluster(SizeCluster cluster)
     {
       // Average and Variance first hold the running sums of size and size squared and are
@@ -314,37 +315,29 @@
       // beats a count of zero.
       SizeClusterStatistics clusterStatistics = new SizeClusterStatistics(0, 0, cluster.Max - cluster.Min, 0, cluster.Min, 0);
 
-      // Only keys from cluster.Min to cluster.Max count; both bounds must be existing keys. If Min
-      // is missing nothing is summed, and if Max is missing the scan runs to the end.
-      bool first = false;
+      // Only keys from cluster.Min to cluster.Max count; the bounds need not be existing keys.
       foreach (KeyValuePair<int, System.Collections.Generic.List<object>> newEntry in _entries)
       {
-        if (!first)
+        if (newEntry.Key > cluster.Max)
         {
-          if (newEntry.Key == cluster.Min)
-          {
-            // Sizes between the bounds that GetClusterCandidates skipped for low count are still
-            // included here.
-            first = true;
-            UpdateClusterStatistics(ref clusterStatistics, newEntry);
-            if (newEntry.Key == cluster.Max)
-            {
-              break;
-            }
-          }
+          // Keys ascend, so no later entry can belong to the cluster.
+          break;
         }
-        else if (first)
+
+        if (newEntry.Key >= cluster.Min)
         {
+          // Sizes between the bounds that GetClusterCandidates skipped for low count are still
+          // included here.
           UpdateClusterStatistics(ref clusterStatistics, newEntry);
-          if (newEntry.Key == cluster.Max)
-          {
-            break;
-          }
         }
       }
 
-      // With TotalObjectCount zero both divisions give NaN rather than throwing, because they are
-      // floating point.
+      // Without any object the divisions below would give NaN, so average and variance stay 0.
+      if (clusterStatistics.TotalObjectCount == 0)
+      {
+        return clusterStatistics;
+      }
+
       clusterStatistics.Average /= clusterStatistics.TotalObjectCount;
       clusterStatistics.Variance /= clusterStatistics.TotalObjectCount;
       // Variance is E[x²] − mean². Example: sizes 10, 10, 12 give 344/3 − (32/3)² ≈ 0.89.
